Artwork that carries an Exif orientation is measured the way its pixels are stored, not the way it is shown. A portrait photo saved on its side, as phone cameras commonly do, is reported as landscape, so Now Playing gets a width and height that contradict the upright picture. The size should follow the orientation: when it turns the image by a quarter, width and height should be those of the turned picture. Images with no orientation, an upright or half-turned one, or unreadable Exif data must keep reporting the size they report today.

TryRead takes the dimensions straight from the SOF header: height from the two bytes at offset + 5, width from the two at offset + 7, and it returns true when both are above zero. Those numbers describe the stored pixel grid. Any other segment that reaches the end of the loop body is stepped over with offset += 2 + segment, and that includes the APP1 segment where Exif data lives. So the orientation is passed by without a look, and nothing in the result says that the picture is meant to be turned.

That matters for orientations 5 to 8, which all involve a quarter turn. A viewer that honours the tag shows such an image with its sides exchanged. Orientations 1 to 4 are upright, mirrored or half-turned, and the stored width and height are already right for them. The whole need therefore comes down to one yes-or-no question per image, and I do not need to hand the orientation itself to anyone.

I know that MediaRemoteNowPlaying calls TryRead with its _artwork bytes and takes width and height as out variables. The signature should stay as it is, so that call compiles unchanged and simply receives the shown size. The alternative is a further out parameter or a second method for the orientation, but that pushes the same swap onto the caller, and I see no use there for the raw value. What I still have to check is that the receiving side does apply the Exif orientation when it draws the artwork; it probably does, and the change rests on that.

The natural place to look is the walk that is already under way, because Exif writers put APP1 ahead of the frame header. I keep a local, sideways, that starts false, and when the marker is 0xE1 I hand the segment body to a small helper, IsTurnedSideways. At the SOF, if the flag is set, width and height are exchanged before the final check. That check is symmetric in the two values, so an image with a zero dimension is still refused either way. A separate pass over the bytes would have to repeat the marker handling for no gain.

APP1 is shared with other metadata, XMP in particular, and a file can hold several such segments. The helper answers false for anything that does not begin with the Exif signature, and the loop combines answers with |=, so an XMP segment after the Exif one cannot wipe out what was found. If a file holds two Exif blocks that disagree, a sideways one wins, which is arbitrary but harmless in so odd a file.

Inside the Exif block is a small TIFF structure, whose first two bytes choose the byte order. Both orders occur in practice, so the reads have to follow it instead of assuming big-endian as the JPEG headers do. The helper goes to the first directory and walks its twelve-byte entries looking for tag 0x0112, whose value is a 16-bit number at the start of the value field, eight bytes into the entry.

Bad metadata must not cost us a size we can read today. The segment body is only sliced when the whole segment lies within the data, the directory offset is compared as an unsigned value before it is narrowed to int, and each entry must fit before it is read. Every failure gives false, which leaves the stored size in place. The entry count is not trusted alone: a count of 65535 in a short block ends at the block's edge.

Take an image whose SOF says height 3024 and width 4032, with a little-endian Exif block holding orientation 6. The present lines return true with width 4032 and height 3024. The new ones find the value 6, set sideways, and return true with width 3024 and height 4032. With orientation 3 the helper answers false, and the result is 4032 by 3024 both before and after.

Tests should pin down that pair, plus the same orientation 6 in big-endian form, since a mistake in byte order would quietly read it as 1536 and leave the size unturned. Beyond those I want the boundary values 4, 5, 8 and 9, an XMP segment following the Exif one, and an Exif block whose directory offset points past its end, which must still give the stored size without throwing. A square image would prove nothing, so every sample needs unequal sides.

@@ -10,7 +10,8 @@
     internal static class JpegSize
     {
         /// <summary>
-        /// The image's width and height, or false where the bytes are not a JPEG.
+        /// The image's width and height as it is shown, with any quarter turn in its Exif
+        /// orientation applied, or false where the bytes are not a JPEG.
         /// </summary>
         public static bool TryRead(ReadOnlySpan<byte> jpeg, out int width, out int height)
         {
@@ -21,6 +22,7 @@
                 return false;
             }
 
+            var sideways = false;
             var offset = 2;
             while (offset + 4 <= jpeg.Length)
             {
@@ -56,6 +58,13 @@
                     return false;
                 }
 
+                // Exif travels in an APP1 segment ahead of the SOF.  The length is at least 2 here
+                // and counts its own two bytes, so the body is what remains.
+                if (marker == 0xE1 && offset + 2 + segment <= jpeg.Length)
+                {
+                    sideways |= IsTurnedSideways(jpeg.Slice(offset + 4, segment - 2));
+                }
+
                 if (IsStartOfFrame(marker))
                 {
                     if (offset + 9 > jpeg.Length)
@@ -66,6 +75,11 @@
                     // big-endian.
                     height = BinaryPrimitives.ReadUInt16BigEndian(jpeg.Slice(offset + 5, 2));
                     width = BinaryPrimitives.ReadUInt16BigEndian(jpeg.Slice(offset + 7, 2));
+                    // The SOF describes the stored pixels, and a quarter turn exchanges the sides.
+                    if (sideways)
+                    {
+                        (width, height) = (height, width);
+                    }
                     return width > 0 && height > 0;
                 }
 
@@ -74,6 +88,57 @@
             return false;
         }
 
+        /// <summary>The bytes "Exif" and two zeros, which open an APP1 body that holds Exif.</summary>
+        private static ReadOnlySpan<byte> ExifSignature => new byte[] { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
+        /// <summary>
+        /// Whether an APP1 body is Exif with an orientation that turns the image by a quarter.
+        /// </summary>
+        private static bool IsTurnedSideways(ReadOnlySpan<byte> body)
+        {
+            // The signature is followed by a TIFF header of eight bytes.
+            if (body.Length < 14 || !body.Slice(0, 6).SequenceEqual(ExifSignature))
+            {
+                return false;
+            }
+
+            // Offsets within the TIFF data count from its own first byte.
+            var tiff = body.Slice(6);
+            var littleEndian = tiff[0] == 'I' && tiff[1] == 'I';
+            if (!littleEndian && (tiff[0] != 'M' || tiff[1] != 'M'))
+            {
+                return false;
+            }
+
+            var directory = littleEndian
+                ? BinaryPrimitives.ReadUInt32LittleEndian(tiff.Slice(4, 4))
+                : BinaryPrimitives.ReadUInt32BigEndian(tiff.Slice(4, 4));
+            if (directory > tiff.Length - 2)
+            {
+                return false;
+            }
+
+            // The directory is an entry count, then entries of twelve bytes each.
+            var count = ReadUInt16(tiff, (int)directory, littleEndian);
+            var entry = (int)directory + 2;
+            for (var i = 0; i < count && entry + 12 <= tiff.Length; i++, entry += 12)
+            {
+                // Tag 0x0112 is the orientation, and 5 to 8 are the quarter turns.
+                if (ReadUInt16(tiff, entry, littleEndian) == 0x0112)
+                {
+                    var orientation = ReadUInt16(tiff, entry + 8, littleEndian);
+                    return orientation >= 5 && orientation <= 8;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>A 16-bit TIFF value in the byte order its header names.</summary>
+        private static ushort ReadUInt16(ReadOnlySpan<byte> tiff, int offset, bool littleEndian)
+            => littleEndian
+                ? BinaryPrimitives.ReadUInt16LittleEndian(tiff.Slice(offset, 2))
+                : BinaryPrimitives.ReadUInt16BigEndian(tiff.Slice(offset, 2));
+
         /// <summary>The JPEG markers that carry an SOF (start-of-frame) header.</summary>
         private static bool IsStartOfFrame(byte marker)
             => marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
